Calling SetContent while a bottom sheet is open has no effect on what the user sees: the open sheet keeps the items it was shown with, and the new list only appears after the next Show. A caller whose items change while the sheet is up has to close it and show it again. An open sheet should pick up the new items in place, whichever thread SetContent is called from. Passing null should leave an open sheet as it is, and the next Show should still use whatever list was set last.

SetContent today does one thing: it stores the list in _list. Show hands that reference to a new BottomSheetListDialogFragment, and from then on the two are separate. The comment in Show says so outright: replacing the list later does not change a sheet that is already shown. So this is a known limit rather than an accident, but it is an awkward one, because the method named SetContent silently has no effect on the content the user is looking at.

The cause sits in two spots. The fragment's list field is readonly, so nobody can give it other items after construction. And SetupDialog keeps the WhatsNewAdapter in a local variable, so once the dialog is built nothing in the fragment can reach the adapter that feeds the ListView. Both have to loosen before SetContent can forward anything.

Take a concrete case. A caller sets a list with items titled A and B, calls Show, and while the sheet is up calls SetContent with A, B and C. Under the present lines _list holds three items, the fragment still holds the two-item list, and the sheet shows A and B until it is closed and shown again. With the new lines SetContent also passes the three items to the fragment in _dialog, the adapter is refilled, and the open sheet shows A, B and C.

The alternative the code suggests is to have SetContent dismiss the current fragment and call Show again. That would need the fewest new members, but the sheet would visibly close and reopen, and a sheet the user has already closed would pop up again merely because a caller prepared the next list. Refilling the adapter avoids both. I also prefer it to assigning a brand new adapter to the ListView, since that would discard the list's scroll state and would mean holding on to the view as well.

For the refill itself I use what ArrayAdapter already offers: Clear, Add and NotifyDataSetChanged. By default every one of those modifications announces itself, so swapping in three items would raise four notifications, one for the clear and three for the adds. SetNotifyOnChange(false) holds them back, and the closing NotifyDataSetChanged raises a single one and turns the automatic behaviour on again. Clear does not empty the caller's List, because the Android binding copies a managed list into a Java one when the adapter is constructed.

Timing needs thought. Showing a fragment probably goes through a transaction that completes later, so SetContent can arrive after Show but before SetupDialog has run. At that moment the adapter field is still null. UpdateContent therefore always replaces the fragment's list and touches the adapter only if there is one; SetupDialog then builds the adapter from the newer list. Without that, a quick SetContent right after Show would be lost.

Threading is the point where a careless version would break existing callers. SetContent is currently a plain field assignment and is safe from any thread. If it changed the adapter directly, a caller delivering a list from a worker thread would suddenly be modifying data behind a live ListView off the UI thread, which Android does not allow. Going through the activity's RunOnUiThread settles this, and when the caller is already on the UI thread the action runs immediately, so the sheet is up to date when SetContent returns.

Posting to the UI thread opens a smaller gap: the caller may go on changing its list before the posted action runs, and enumerating a list that is being modified throws. I copy the list up front, on the calling thread, and both the fragment's field and the adapter use that copy. The cost is one shallow copy of what is likely a short list. _list itself still holds the caller's own reference, so the next Show is handed exactly the object it would be handed now.

Null deserves a decision. SetContent(null) with a sheet open is harmless today: _list becomes null and the sheet carries on. Copying a null list would throw, so UpdateContent returns early and the open sheet keeps its rows. An empty list is different, as it is a real statement that there are no items, and it does empty the sheet. I also return early if the context is not an Activity, because _dialog is assigned in Show from whatever the current activity is, and a missing one should not make a later SetContent fail where it succeeds now.

The closed sheet is the remaining state. _dialog is not reset after the sheet goes away, and I leave it so, because Hide calls Dismiss on it without a check. That means the ordinary sequence of preparing a second list after the first sheet was closed also reaches UpdateContent on the old fragment. Overriding OnDestroyView to drop the adapter turns that into a harmless assignment of the list, with no refill of rows that no longer exist. The list stays, in case the view is built again for the same fragment.

Row rendering needs no work. GetView inflates a fresh row on every call instead of reusing convertView, so a refill cannot leave an image load from an old item writing into a recycled row. The comments do need work: the one in Show becomes false, and SetContent gains a short summary, since callers will notice the difference there. No signature changes, so existing calls still compile.

Tests on a device or emulator should pin down four things: SetContent with A, B and C on an open sheet showing A and B gives three rows; the same call straight after Show also ends with three; null leaves the rows alone while an empty list clears them; and a call from a worker thread completes without an exception. One more should confirm that SetContent after the sheet is closed does not reopen it, and that the following Show displays the new list.

@@ -2,7 +2,8 @@
  * Shows a list of BottomSheetItem entries in a Material bottom-sheet dialog on Android. Callers
  * pass the list through SetContent; Show then builds a BottomSheetListDialogFragment for the
  * current activity and adds it to the MainActivity fragment manager. Hide dismisses the most
- * recently shown fragment. When the fragment's dialog is set up, it inflates a layout holding a
+ * recently shown fragment. Calling SetContent while a sheet is open refills that sheet with the
+ * new list. When the fragment's dialog is set up, it inflates a layout holding a
  * ListView and fills it through WhatsNewAdapter. That adapter inflates one row per item with the
  * item's title, detail and an icon loaded by FFImageLoading. A callback attached to the sheet
  * dismisses the dialog once the sheet is dragged to the hidden state.
@@ -38,15 +39,25 @@
             _dialog.Dismiss();
         }
 
+        /// <summary>
+        /// Sets the items for the next Show. A sheet that is already open is refilled with them
+        /// as well; a null list leaves an open sheet as it is.
+        /// </summary>
         public void SetContent(List<BottomSheetItem> list)
         {
             _list = list;
+
+            // _dialog stays null until the first Show.
+            if (_dialog != null)
+            {
+                _dialog.UpdateContent(list);
+            }
         }
 
         public void Show()
         {
-            // The fragment keeps the list reference it was given here, so replacing the list with
-            // SetContent later does not change a sheet that is already shown.
+            // The fragment starts with the list given here. SetContent passes any later list on to
+            // it through UpdateContent.
             _dialog = new BottomSheetListDialogFragment(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, _list);
             // The current activity has to be a MainActivity, because the cast yields null for any
             // other activity type.
@@ -57,7 +68,9 @@
     public class BottomSheetListDialogFragment : BottomSheetDialogFragment
     {
         private readonly Context context;
-        private readonly List<BottomSheetItem> list;
+        private List<BottomSheetItem> list;
+        // Set only while the dialog's view exists.
+        private WhatsNewAdapter adapter;
 
         public BottomSheetListDialogFragment(Context context, List<BottomSheetItem> list)
         {
@@ -95,7 +108,8 @@
                 listView.NestedScrollingEnabled = true;
             }
 
-            WhatsNewAdapter adapter = new WhatsNewAdapter(context, Resource.Layout.bottom_sheet_list_item_fragment, list);
+            // Kept in a field so that UpdateContent can refill the list while the sheet is open.
+            adapter = new WhatsNewAdapter(context, Resource.Layout.bottom_sheet_list_item_fragment, list);
             listView.Adapter = adapter;
             dialog.SetContentView(view);
 
@@ -111,6 +125,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the items of this sheet. May be called from any thread; a null list is ignored.
+        /// </summary>
+        public void UpdateContent(List<BottomSheetItem> newList)
+        {
+            var activity = context as Activity;
+            if (newList == null || activity == null)
+            {
+                return;
+            }
+
+            // The copy is taken on the calling thread, so the caller may go on changing its own list
+            // before the UI thread gets to the action below.
+            var items = new List<BottomSheetItem>(newList);
+            activity.RunOnUiThread(() =>
+            {
+                // Without an adapter the dialog is not set up yet, and SetupDialog will build the
+                // adapter from this list.
+                list = items;
+                if (adapter != null)
+                {
+                    adapter.ReplaceItems(items);
+                }
+            });
+        }
+
+        public override void OnDestroyView()
+        {
+            // The rows are gone from here on, so a later UpdateContent has nothing to refill.
+            adapter = null;
+            base.OnDestroyView();
+        }
+
         class BottomSheetListCallback : BottomSheetBehavior.BottomSheetCallback
         {
             private Dialog _dialog;
@@ -140,6 +187,22 @@
         public WhatsNewAdapter(Context context, int textViewResourceId, List<BottomSheetItem> objects) : base(context, textViewResourceId, objects)
         {
             this.context = context;
+        }
+
+        /// <summary>
+        /// Swaps all rows for the given items. Has to be called on the UI thread.
+        /// </summary>
+        public void ReplaceItems(List<BottomSheetItem> items)
+        {
+            // Hold back the notification of each single change, so the list refreshes only once.
+            SetNotifyOnChange(false);
+            Clear();
+            foreach (var item in items)
+            {
+                Add(item);
+            }
+            // This also switches the automatic notifications back on.
+            NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
